Every role that ListDefaultData builds gets the same price type, Wholesale_1, whether it is the customer role or the administrator role. A shop that wants its customer role priced differently has to correct the records after they are built. A caller should be able to say, when asking for the defaults, which price type a given role gets, with the role identified by its Guid. Roles the caller does not mention keep Wholesale_1, and Guids that match no default role have no effect. Existing calls that pass only the context must keep compiling and give the same roles as today.

SetDef takes a context, a name and a Guid, and the name and the Guid are the only arguments that vary between the default roles. The price type is written into the object initializer as EnPriceType.Wholesale_1, next to the empty Description and null MetaData. ListDefaultData calls it six times, for Editor, Author, Contributor, Subscriber, Customer and Administrator, and none of those calls has a way to say anything about price. So the limitation is the fixed value inside the initializer combined with a public method whose only argument is contextGuid.

That uniformity is odd for this data. An ordinary customer and an administrator are different audiences, and the price type is the one field here where a shop could reasonably want them to differ. Today a caller has to take the returned list, find the right entry by Guid and overwrite PriceType, while remembering that an entry can be null when SetDef fails. It makes more sense for the code that assigns the value to accept the preference.

The simplest option would be a single price type argument applied to all six roles. I decide against it because it only moves the uniformity: a shop that wants one role changed would still have to repair the other five. Six separate arguments would work but would be easy to mix up, since they would all have the same type. A dictionary from role Guid to EnPriceType fits better, because the Guids in ParentDefaults.CustomerRole already identify the roles and are fixed for every context. The Persian names would be a poor key, since they are display text.

For the lookup I want one small private helper that takes the Guid and the caller's dictionary, returns the caller's entry if there is one, and otherwise returns Wholesale_1. SetDef receives the dictionary and asks the helper when it fills PriceType. That keeps the fallback in a single place and leaves the six calls almost as they are, each only passing the extra argument along. Resolving the price at each of the six calls would mean writing every role's Guid twice, which invites a mismatch.

Existing callers need care. I keep the one-argument ListDefaultData and have it forward to the new overload with null, instead of adding an optional parameter to the present method. An optional parameter would satisfy ordinary source calls, but it changes the method's signature, so an assembly compiled against the old one, or code that uses the method as a delegate, would break. With the overload, the old signature remains exactly as it is, and a null dictionary means no preferences at all.

Take a call with only a context such as "ctx". Under the present lines all six roles carry Wholesale_1. Under the new lines the forwarded null makes the helper skip the lookup, and all six still carry Wholesale_1, with the same names, Guids and order. Now take a dictionary with one entry, ParentDefaults.CustomerRole.Customer mapped to some other EnPriceType value. At present there is nowhere to pass it. With the new overload the fifth role, the customer one, comes back with that value and the other five come back with Wholesale_1.

A few edges follow from the lookup. An empty dictionary behaves like null. An entry whose value happens to be the enum's zero value is still honoured, because the decision rests on whether the key is found and not on what the value is. A Guid that belongs to none of the six roles is never asked for, so it is silently ignored; I state that in the documentation of the overload, since a caller who mistypes a Guid would otherwise wonder. I don't want to reject it, because the same dictionary may well cover roles a shop defines itself.

The other thing that has to move is the description at the top, which says each role is marked with the wholesale price type. That becomes false as soon as a caller supplies a preference, so it has to say that Wholesale_1 is the fallback. The summary on SetDef should mention the price type too. ChangeStatus, Status, Description and WordPressName are untouched, and so is the rule that a null from a failing SetDef goes into the list as it is.

Tests should pin the one-argument call first: six roles, the known Guids in order, every PriceType equal to Wholesale_1. Next comes a dictionary with only the customer Guid, checking that this role changes and the other five do not. A dictionary holding an unrelated Guid should give the same price types as no dictionary. It still has to be checked that whatever saves these roles writes PriceType through as given; that is probably so, since the property is already set on every role today.

@@ -2,7 +2,8 @@
  * Builds the six default customer roles for one context, pairing each Persian role name with a
  * fixed Guid from ParentDefaults.CustomerRole. ListDefaultData rebuilds a static list on each call
  * through SetDef, so every call returns the same six Guids for any contextGuid, each marked
- * EntityChangeSt.AddWithReplaceID with the wholesale price type.
+ * EntityChangeSt.AddWithReplaceID. The price type is Wholesale_1 unless the caller supplies
+ * another one for that role's Guid.
  */
 namespace SharedAccEntityFramworkPersistence.Fendador
 {
@@ -23,9 +24,11 @@
 
         /// <summary>
         /// Builds one role with the name also copied to WordPressName, an empty Description and
-        /// null MetaData; if construction throws, it logs and returns null.
+        /// null MetaData. The price type comes from priceTypes, see PriceTypeFor; if construction
+        /// throws, it logs and returns null.
         /// </summary>
-        private static CustomerRoleBusiness SetDef(string contextGuid, string name, Guid guid)
+        private static CustomerRoleBusiness SetDef(string contextGuid, string name, Guid guid,
+            IDictionary<Guid, EnPriceType> priceTypes)
         {
             try
             {
@@ -39,7 +42,7 @@
                     ContextGuid = contextGuid,
                     Description = "",
                     MetaData = null,
-                    PriceType = EnPriceType.Wholesale_1,
+                    PriceType = PriceTypeFor(guid, priceTypes),
                     WordPressName = name,
 
                 };
@@ -51,7 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the price type of one role: the caller's entry for its Guid when there is one,
+        /// otherwise Wholesale_1.
+        /// </summary>
+        private static EnPriceType PriceTypeFor(Guid guid, IDictionary<Guid, EnPriceType> priceTypes)
+        {
+            EnPriceType priceType;
+            if (priceTypes != null && priceTypes.TryGetValue(guid, out priceType))
+                return priceType;
+
+            return EnPriceType.Wholesale_1;
+        }
+
         public static List<CustomerRoleBusiness> ListDefaultData(string contextGuid)
+        {
+            return ListDefaultData(contextGuid, null);
+        }
+
+        /// <summary>
+        /// Builds the six roles with the price types given in priceTypes, keyed by the Guids of
+        /// ParentDefaults.CustomerRole. Roles without an entry get Wholesale_1, Guids of no
+        /// default role are ignored, and null means no entries.
+        /// </summary>
+        public static List<CustomerRoleBusiness> ListDefaultData(string contextGuid,
+            IDictionary<Guid, EnPriceType> priceTypes)
         {
             try
             {
@@ -60,12 +87,12 @@
 
                 // A null from a failing SetDef is added as is, so callers can see null entries
                 // among the six.
-                list.Add(SetDef(contextGuid, "ویراستار", ParentDefaults.CustomerRole.Editor));
-                list.Add(SetDef(contextGuid, "نویسنده", ParentDefaults.CustomerRole.Author));
-                list.Add(SetDef(contextGuid, "مشارکت کننده", ParentDefaults.CustomerRole.Contributor));
-                list.Add(SetDef(contextGuid, "مشترک", ParentDefaults.CustomerRole.Subscriber));
-                list.Add(SetDef(contextGuid, "مشتری", ParentDefaults.CustomerRole.Customer));
-                list.Add(SetDef(contextGuid, "مدیریت", ParentDefaults.CustomerRole.Administrator));
+                list.Add(SetDef(contextGuid, "ویراستار", ParentDefaults.CustomerRole.Editor, priceTypes));
+                list.Add(SetDef(contextGuid, "نویسنده", ParentDefaults.CustomerRole.Author, priceTypes));
+                list.Add(SetDef(contextGuid, "مشارکت کننده", ParentDefaults.CustomerRole.Contributor, priceTypes));
+                list.Add(SetDef(contextGuid, "مشترک", ParentDefaults.CustomerRole.Subscriber, priceTypes));
+                list.Add(SetDef(contextGuid, "مشتری", ParentDefaults.CustomerRole.Customer, priceTypes));
+                list.Add(SetDef(contextGuid, "مدیریت", ParentDefaults.CustomerRole.Administrator, priceTypes));
 
                 return list;
             }
